A plain tag's column on a printed note is as wide as its name, so [QuantityAddressed] takes 19 characters, values always start at the left, and decimals and doubles are always rounded to two places and one. Narrow paper needs better. Let a template give a tag its own width and optional format, as in [LinePrice,8:0.00] or {DateNow,-12:dd MMM}: positive aligns right, negative left, zero leaves the width free. Overlong text is cut; numbers and dates print whole. Totals rows must line up. Product values containing "$1" must print literally. Existing plain tags keep their output.

The template language has one idea of a column: the tag itself. ReplaceTemplateFromObject builds the tag text from the bracket, the name and the closing bracket, and hands it to InPlace with the replacement. The opening comment says InPlace pads short values and takes spaces from after long ones. The only width it can go by is the length of the tag, so the name of a property decides how wide its column is on paper.

That is awkward for this data. [QuantityAddressed] is 19 characters long, and a quantity of 3 needs one. Someone laying out a narrow receipt cannot give that column six characters without renaming the property. Values also start at the left of the tag, so 9.50 and 112.25 under each other do not line up on the decimal point.

The number of decimals is fixed as well. A decimal goes through Math.Round with two places and a double with one, and the result is turned back into text. A quantity of 3.0 therefore prints as 3 while 2.5 prints as 2.5, and a template has no say in it. The same rules are written out twice, once for properties and once for custom entries, so a format option placed there would have to be written twice too.

For the syntax I take the form .NET developers already know from composite formatting: name, comma, width, then an optional colon and format. I require the width before a format is accepted. A row template may well hold literal text such as "[Note: x]", and a colon alone would turn that into a tag. With a comma and up to three digits the chance of hitting existing text is small. Names are limited to letters, digits and underscores, which is also what the blanking of leftover tags accepts.

I considered teaching InPlace about widths and decided against it. Its job is to guess at a column from the tag and the spaces around it, and a tag with a declared width needs no guessing. A separate step that matches the tag, looks up the value, formats it and fits it to the width is short, and it leaves plain tags on the path they use today.

To serve both steps from one set of values, ReplaceTemplateFromObject first collects name, raw value and plain text in the existing order: properties, custom entries, then the date, time and user values. The width step takes the first entry with a matching name, so a property still beats a custom key of the same name. The plain step then runs InPlace over the whole list in that same order.

One detail in the collected text needs care. For properties, the yes-or-nothing form of a bool depends on the declared type being bool, while for custom entries it depends on the value. A property declared as a nullable bool therefore prints True today. I keep that by deciding the flag where each value is collected, so the shared text rule does not quietly change it.

The width step has to come before the plain one. InPlace looks at what follows a tag to decide how much space it may take. If it saw "[LinePrice,8:0.00]" there, it would measure markup that is about to shrink to eight characters. Filled first, the line already has its printed lengths.

Take the row "[ProductCode,-10] [LinePrice,8:0.00]" with code AB12 and a line price of 12.5. Under the present lines the tags searched for are "[ProductCode]" and "[LinePrice]", neither of which occurs, so the row reaches the paper as it was typed. Under the new lines it becomes AB12 followed by six spaces, one separating space, then three spaces and 12.50, which is 19 characters in all. A price of 112.25 gets two spaces in front and ends in the same column.

Values that do not fit need a rule. Cutting a description is harmless and keeps the layout. Cutting 1234.50 to 1234. gives a wrong amount that looks right, so only string values are cut and everything else overflows its field. A field with a width is also a single line: line breaks inside a value become a space. Addresses that should run over several lines can stay on a plain tag. Width zero means no padding and no cutting, which is handy for giving a date a format in running text.

The totals row needs two adjustments. Its label is written with InPlace over the first tag, which for "[ProductCode,-10]" would fill 17 characters where the rows above use 10. When the first tag carries a width, the label is fitted to that width. Leftover tags are blanked by a pattern that only accepts a bare word, so a text column with a width would print its markup in the totals row. Those tags are now blanked to their declared width before the existing loop runs. With prices 12.5 and 1.5 the label is "Totals" plus four spaces, and the sum 14.00 sits right-aligned under the amounts.

Formats also expose a fault in how the finished block is put back. The rows are passed to Regex.Replace as a replacement pattern, where "$1" means the first captured group, and that group is the row template. A format such as $0.00 turns 1.5 into $1.50, and the paper would then show the row template followed by .50. A product description containing "$1" does the same today. Supplying the block through an evaluator inserts it literally, and nothing else about that step changes.

A format string that .NET rejects throws FormatException out of Print, just as a bad {HEX|..} value does. I leave it that way and say so in the summary, since both are mistakes in the template. The work items call Print with showError false and act on the boolean result, so they gain no new silent failure. A format does its own rounding from the raw value: 12.345 with 0.00 gives 12.35, where the plain tag gives 12.34. That follows from asking for a format, and plain tags keep their rounding.

Tests should pin down the plain output first: a template without widths must print exactly what it prints now, including a bool property as yes and a nullable one as True. Then come right and left alignment, a cut description, an amount wider than its field, a null value giving blanks, and a date with a format. The totals row needs a case where the first column has a width and one where another text column does. A last case should put "$1" in a description and expect it back unchanged.

@@ -3,8 +3,9 @@
  * dialog. Print first replaces {Name} tags from an object's properties, a custom dictionary or a
  * DataRow's columns. It then expands each {ProductLines|...} row once per product using [Name]
  * tags and appends a totals row summed by CalculatePrintProductLineTotals. Next it turns {HEX|..}
- * tags into characters and keeps or drops <if[...]>...<endif> blocks. InPlace does every
- * substitution and tries to keep text in fixed columns, padding short values and taking spaces
+ * tags into characters and keeps or drops <if[...]>...<endif> blocks. A tag may carry its own
+ * column width and format, as in [LinePrice,8:0.00]; FillFixedWidthTags fills those. InPlace fills
+ * the plain tags and tries to keep text in fixed columns, padding short values and taking spaces
  * from after long ones; the finished text is logged to a file before it is written to the printer.
  */
 using System;
@@ -28,6 +29,31 @@
     public static class PrintHelper
     {
         /// <summary>
+        /// Matches [Name,width] and [Name,width:format]. A positive width aligns right, a negative
+        /// one left, and 0 neither pads nor cuts. The format is a .NET format string without ']'.
+        /// Name may hold letters, digits and underscores only.
+        /// </summary>
+        private static readonly Regex FixedWidthLineTag = new Regex(@"\[(\w+),(-?[0-9]{1,3})(?::([^\]]*))?\]");
+
+        /// <summary>
+        /// The same tag for header values: {Name,width} and {Name,width:format}.
+        /// </summary>
+        private static readonly Regex FixedWidthHeaderTag = new Regex(@"\{(\w+),(-?[0-9]{1,3})(?::([^\}]*))?\}");
+
+        /// <summary>
+        /// One value that can fill a tag. Text is what a plain tag prints; Value is the raw object,
+        /// needed when the tag brings its own format.
+        /// </summary>
+        private class TagValue
+        {
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// One product row for the {ProductLines|...} block: each public property fills the
         /// matching [Name] tag in the row template, and every numeric property is also summed into
         /// the totals row by CalculatePrintProductLineTotals.
@@ -145,7 +171,8 @@
 
         /// <summary>
         /// Returns false only when choosing, opening or writing to the printer fails; template
-        /// problems such as an empty or missing file, or a bad {HEX|..} value, throw instead.
+        /// problems such as an empty or missing file, a bad {HEX|..} value, or a tag format that
+        /// .NET rejects for its value, throw instead.
         /// </summary>
         public static bool Print(object vars, PrintProductLine[] products, string templateFile, bool showError)
         {
@@ -230,7 +257,16 @@
 
                     // Writes "Totals" into the first column of the totals row. If that first tag
                     // was numeric it already holds its sum, so there is nothing left to relabel.
-                    prodLine = PrintHelper.InPlace(prodLine, closeTag, "Totals", "]");
+                    // A first tag with a width of its own takes the label at that width.
+                    Match firstTag = FixedWidthLineTag.Match(closeTag);
+                    if (firstTag.Success && firstTag.Index == closeTag.IndexOf('['))
+                    {
+                        prodLine = prodLine.Replace(firstTag.Value, PrintHelper.FitToWidth("Totals", GetTagWidth(firstTag), true));
+                    }
+                    else
+                    {
+                        prodLine = PrintHelper.InPlace(prodLine, closeTag, "Totals", "]");
+                    }
 
                     // replace the tags in the line template with nothing
                     prodLine = PrintHelper.StripUnreplacedLineTags(prodLine);
@@ -245,7 +281,9 @@
 
                     // Regex.Replace puts the block in place of every {ProductLines|...} tag, so
                     // after the first match no such tag remains and later matches change nothing.
-                    printDataTemplate = prodLineRegex.Replace(printDataTemplate, prodLineReplaced);
+                    // The evaluator inserts the block literally; as a replacement pattern, a price
+                    // such as "$1.50" would be read as a reference to group 1.
+                    printDataTemplate = prodLineRegex.Replace(printDataTemplate, tag => prodLineReplaced);
                 }
             }
 
@@ -409,12 +447,13 @@
 
         /// <summary>
         /// Blanks each [Word] tag that no value replaced with the same number of spaces so later
-        /// columns keep their positions, e.g. "[Unit]" becomes six spaces. Tags holding characters
-        /// other than letters, digits or underscores are not matched and stay in the output.
+        /// columns keep their positions, e.g. "[Unit]" becomes six spaces. A tag with a width is
+        /// blanked to that width, e.g. "[Unit,-4]" becomes four spaces. Other tags holding
+        /// characters besides letters, digits or underscores are not matched and stay in the output.
         /// </summary>
         private static string StripUnreplacedLineTags(string line)
         {
-            string ret = line;
+            string ret = FixedWidthLineTag.Replace(line, tag => new string(' ', Math.Abs(GetTagWidth(tag))));
             Regex lineTagRegex = new Regex(@"\[\w+\]"); // \w refers to any word character, this is not ^, just \w
 
             Match m = null;
@@ -438,16 +477,33 @@
         }
 
         /// <summary>
-        /// Fills tags by name: line selects [Name] over {Name}. Properties of vars are applied
-        /// first, then custom entries, then the date, time and current-user tags, each written
-        /// through InPlace so column positions are kept where possible.
+        /// Fills tags by name: line selects [Name] over {Name}. Tags with a width are filled first,
+        /// so that InPlace measures the columns that will really be printed; the plain tags are then
+        /// written through InPlace so column positions are kept where possible.
         /// </summary>
         private static string ReplaceTemplateFromObject(object vars, Dictionary<string, object> custom, string template, bool line, bool friendlyBool)
         {
-            string openTag = line ? "[" : "{";
             string closeTag = line ? "]" : "}";
 
-            string ret = template;
+            List<TagValue> values = CollectTagValues(vars, custom, friendlyBool);
+
+            string ret = FillFixedWidthTags(template, values, line);
+
+            foreach (TagValue value in values)
+            {
+                ret = PrintHelper.InPlace(ret, GetTagName(line, value.Name), value.Text, closeTag);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists everything a tag can be filled with, in order of precedence: properties of vars,
+        /// then custom entries, then the date, time and current-user values.
+        /// </summary>
+        private static List<TagValue> CollectTagValues(object vars, Dictionary<string, object> custom, bool friendlyBool)
+        {
+            List<TagValue> values = new List<TagValue>();
 
             if (vars != null)
             {
@@ -459,84 +515,125 @@
                     {
                         object val = pi.GetValue(vars, null);
 
-                        string replacement = Convert.ToString(val);
-
-                        // With friendlyBool, true prints as "yes" and false as nothing, so a
-                        // FirstDocument tag shows "yes" on the first document and only spaces
-                        // otherwise.
-                        if (replacement != null && typeof(bool).IsAssignableFrom(pi.PropertyType))
-                        {
-                            if (friendlyBool)
-                            {
-                                replacement = replacement.Replace("true", "yes").Replace("false", "").Replace("True", "yes").Replace("False", "");
-                            }
-                        }
-
-                        // Convert.ToString uses the current culture. Decimals are cut to two
-                        // places with Math.Round's default banker's rounding, e.g. 12.345 prints
-                        // as 12.34.
-                        if (replacement != null && val != null && typeof(decimal).IsAssignableFrom(val.GetType()))
-                        {
-                            // if there is decimals.... use them
-                            replacement = Convert.ToString(Math.Round((decimal)val, 2));
-                        }
-
-                        // Doubles are rounded to one place, e.g. 2.25 prints as 2.2.
-                        if (replacement != null && val != null && typeof(double).IsAssignableFrom(val.GetType()))
-                        {
-                            replacement = Convert.ToString(Math.Round((double)val, 1));
-                        }
-
-                        ret = PrintHelper.InPlace(ret, openTag + pi.Name + closeTag, replacement, closeTag);
+                        // Only a property declared as bool prints as "yes" or nothing; a bool? or
+                        // object property holding a bool still prints True or False.
+                        bool friendly = friendlyBool && pi.PropertyType == typeof(bool);
+
+                        values.Add(new TagValue { Name = pi.Name, Value = val, Text = GetPlainText(val, friendly) });
                     }
                 }
             }
 
             if (custom != null)
             {
-                string replacement;
                 foreach (KeyValuePair<string, object> kvp in custom)
                 {
                     // Null values are kept and print as an empty string; image values are skipped.
                     if (kvp.Value == null || !typeof(Image).IsAssignableFrom(kvp.Value.GetType()))
                     {
-                        replacement = Convert.ToString(kvp.Value);
-
-                        if (replacement != null && kvp.Value != null && typeof(bool).IsAssignableFrom(kvp.Value.GetType()))
-                        {
-                            if (friendlyBool)
-                            {
-                                replacement = replacement.Replace("true", "yes").Replace("false", "").Replace("True", "yes").Replace("False", "");
-                            }
-                        }
-
-                        if (replacement != null && kvp.Value != null && typeof(decimal).IsAssignableFrom(kvp.Value.GetType()))
-                        {
-                            // if there is decimals.... use them
-                            replacement = Convert.ToString(Math.Round((decimal)kvp.Value, 2));
-                        }
-
-                        if (replacement != null && kvp.Value != null && typeof(double).IsAssignableFrom(kvp.Value.GetType()))
-                        {
-                            replacement = Convert.ToString(Math.Round((double)kvp.Value, 1));
-                        }
-
-                        ret = PrintHelper.InPlace(ret, openTag + kvp.Key + closeTag, replacement, closeTag);
-                    }
-                }
-            }
-
-            // Built-in tags come last and use the local clock, so a property or custom key with
+                        values.Add(new TagValue { Name = kvp.Key, Value = kvp.Value, Text = GetPlainText(kvp.Value, friendlyBool) });
+                    }
+                }
+            }
+
+            // Built-in values come last and use the local clock, so a property or custom key with
             // the same name takes precedence.
-            ret = PrintHelper.InPlace(ret, GetTagName(line, "DateNow"), DateTime.Now.ToString("yyyy-MM-dd"), closeTag);
-            ret = PrintHelper.InPlace(ret, GetTagName(line, "TimeNow"), DateTime.Now.ToString("HH:mm"), closeTag);
-            ret = PrintHelper.InPlace(ret, GetTagName(line, "DateTimeNow"), DateTime.Now.ToString("yyyy-MM-dd HH:mm"), closeTag);
-
-            ret = PrintHelper.InPlace(ret, GetTagName(line, "UserDisplayName"), GlobalData.CurrentUser.DisplayName, closeTag);
-            ret = PrintHelper.InPlace(ret, GetTagName(line, "UserVehicleRegNo"), GlobalData.CurrentUser.VehicleRegNo, closeTag);
-            ret = PrintHelper.InPlace(ret, GetTagName(line, "UserName"), GlobalData.CurrentUser.UserName, closeTag);
-
-            return ret;
+            DateTime now = DateTime.Now;
+            values.Add(new TagValue { Name = "DateNow", Value = now, Text = now.ToString("yyyy-MM-dd") });
+            values.Add(new TagValue { Name = "TimeNow", Value = now, Text = now.ToString("HH:mm") });
+            values.Add(new TagValue { Name = "DateTimeNow", Value = now, Text = now.ToString("yyyy-MM-dd HH:mm") });
+
+            string displayName = GlobalData.CurrentUser.DisplayName;
+            string vehicleRegNo = GlobalData.CurrentUser.VehicleRegNo;
+            string userName = GlobalData.CurrentUser.UserName;
+            values.Add(new TagValue { Name = "UserDisplayName", Value = displayName, Text = displayName });
+            values.Add(new TagValue { Name = "UserVehicleRegNo", Value = vehicleRegNo, Text = vehicleRegNo });
+            values.Add(new TagValue { Name = "UserName", Value = userName, Text = userName });
+
+            return values;
+        }
+
+        /// <summary>
+        /// The text a value prints as when its tag has no format, in the current culture. Decimals
+        /// are rounded to two places with Math.Round's default banker's rounding, e.g. 12.345
+        /// prints as 12.34, and doubles to one, e.g. 2.25 prints as 2.2. With friendlyBool, true
+        /// prints as "yes" and false as nothing.
+        /// </summary>
+        private static string GetPlainText(object value, bool friendlyBool)
+        {
+            if (value is decimal)
+            {
+                return Convert.ToString(Math.Round((decimal)value, 2));
+            }
+
+            if (value is double)
+            {
+                return Convert.ToString(Math.Round((double)value, 1));
+            }
+
+            if (friendlyBool && value is bool)
+            {
+                return (bool)value ? "yes" : "";
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Fills every tag that carries a width, e.g. "[LinePrice,8:0.00]" with 12.5 becomes
+        /// "   12.50". The format works on the unrounded value and is ignored for values that have
+        /// no formats, such as text. Tags whose name has no value are left as they are.
+        /// </summary>
+        private static string FillFixedWidthTags(string template, List<TagValue> values, bool line)
+        {
+            Regex tagRegex = line ? FixedWidthLineTag : FixedWidthHeaderTag;
+
+            return tagRegex.Replace(template, tag =>
+            {
+                // the first entry wins, the same precedence plain tags have
+                TagValue value = values.FirstOrDefault(v => v.Name == tag.Groups[1].Value);
+                if (value == null)
+                {
+                    return tag.Value;
+                }
+
+                string text = value.Text;
+                string format = tag.Groups[3].Value;
+                IFormattable formattable = value.Value as IFormattable;
+                if (format.Length > 0 && formattable != null)
+                {
+                    text = formattable.ToString(format, null);
+                }
+
+                // Only text is cut: a shortened number or date would look like a different one.
+                return FitToWidth(text, GetTagWidth(tag), value.Value is string);
+            });
+        }
+
+        /// <summary>
+        /// Reads the signed width from a match of one of the fixed-width tag expressions.
+        /// </summary>
+        private static int GetTagWidth(Match tag)
+        {
+            return int.Parse(tag.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pads text to the width, on the left when width is positive and on the right when it is
+        /// negative. Longer text is cut only when canCut is set. The result is always one line:
+        /// line breaks become a single space.
+        /// </summary>
+        private static string FitToWidth(string text, int width, bool canCut)
+        {
+            string ret = Regex.Replace((text ?? "").Trim(), @"\s*[\r\n]+\s*", " ");
+            int columns = Math.Abs(width);
+
+            if (canCut && columns > 0 && ret.Length > columns)
+            {
+                ret = ret.Substring(0, columns);
+            }
+
+            return width > 0 ? ret.PadLeft(columns) : ret.PadRight(columns);
         }
 
         /// <summary>
